Opening the etc menu straight on Mail, UserInfo, Slate or Mission only works on a repeat show if the top view is the one currently on top of the navigation stack. If a sub-screen is still open from an earlier visit, the show fails with an InvalidCastException and never reports that it has finished.

A requested screen should always open directly on the top view, whatever was left open before, and the show should then complete. Leftover sub-screens should be dropped in that case. Shows that request none of these screens must keep the stack as it is today.

Initialize has two paths. When the navigation stack is empty it builds the top view and pushes it; when the stack already holds something it re-initialises what is there. Both paths then look at arg, and if it matches Mail, UserInfo, Slate or Mission they ask the top view to open that screen, passing FinishShowAnimation as the completion. Any other arg simply calls FinishShowAnimation.

The first-show path is sound, because it holds the controller it has just pushed in a local variable and calls the Create methods on that. The repeat path has no such reference. It calls PeekViewController on the navigation and casts the result to MenuEtcTopViewController, and the comment beside the first cast admits the assumption: any other controller throws InvalidCastException. Peek returns whatever is on top of the stack, which is the root only when nothing has been opened above it.

The guard on that path is only that Count is greater than zero. A stack of two passes it just as well as a stack of one, so a sub-screen left open goes straight to the cast. Whether other code empties the stack when the menu is hidden still has to be checked, but nothing in this method relies on that, and the existence of a re-initialising path suggests that views are meant to survive between shows.

The consequence is worse than a logged exception. The cast sits before the Create call, and the Create call is what carries FinishShowAnimation. When the cast throws, neither the requested screen nor the completion happens, so whoever waits for the show to end probably waits forever.

Take arg equal to (int)MenuManager.EtcTopViewType.Mail with the mail box still open above the top view, so Count is 2. Today the stack is re-initialised, Peek returns the mail box's controller, the cast fails and FinishShowAnimation is never reached. With the new behaviour the condition Count greater than 1 holds and Mail is a screen request, so the stack goes back to its root without animation, the root is re-initialised, and CreateEtcMailBoxView runs on the top view with FinishShowAnimation as its completion.

Now take an arg that matches none of the four types, again with Count at 2. Today the stack is re-initialised as it stands and FinishShowAnimation follows. That has to remain so: somebody who comes back to the menu without asking for a particular screen should find it where they left it. The pop therefore depends on the request as well as on the count, and this case takes the same two steps as before.

The smallest cure would be to remember the top view and call Create on it, without touching the rest of the stack. That removes the exception, but it would presumably put the mail box above whatever was left, possibly above another mail box. Back would then walk through a screen from an earlier visit before reaching the top view. A direct request reads to me as "top view, then this screen", which is exactly what the first show produces, so I want the repeat show to end in the same shape.

Another option is a soft cast that just finishes the show when the top of the stack is something else. That would complete, but it would silently ignore the request and leave the player on an unrelated screen, so I reject it.

I still keep the reference in a field, topViewCtl, assigned where the top view is created, instead of peeking again after the pop. The field says directly which controller is meant, and it does not depend on how soon the navigation controller updates the result of a peek. It is set before the push, so it is filled whenever this method is what populated the stack. I take that to be the only place that pushes the root, since the sub-screens are opened from the top view itself.

The pop belongs before navigation.Initialize and not inside its callback. Done first, the re-initialisation works on the root that is about to host the new screen, and a stale sub-screen is not handed an arg meant for something else just before it disappears. I pass false for the animation because a leftover screen sliding away would only be noise in front of the requested one. What I want to confirm in the navigation controller is that an unanimated pop to root is finished when the call returns; if it is not, the order of these two calls needs another look.

With the field in place, the two chains of comparisons differ in nothing that matters, so I fold them into one method, OpenRequestedScreen, called from both completions. It keeps the four Create calls and the plain FinishShowAnimation for everything else. This matters beyond tidiness: the fault exists precisely because the two copies found their target in different ways, and a single method leaves only one way.

The decision to pop has to be made before the callback, so a second small method, IsScreenRequest, lists the same four types. That is a list to keep in step with the first, and I say so in a comment. If someone extends only OpenRequestedScreen, the new screen opens above the leftovers without a failed cast, which is a mild and visible mistake. Merging the two through a table of delegates would need the completion's delegate type spelled out here, and four entries do not justify it.

One visible effect deserves naming: requesting a screen that is already open on top closes it and opens it afresh. Since that exact case fails today, no caller can be depending on it. When Count is 1 the pop is skipped, and the request goes to the same top view that the peek would have found. The comment at the head of the file describes the re-initialisation and the extra push, so it also has to mention that leftover views are popped first.

A test should pin down three things. With a sub-screen above the root, each of the four types should end with the requested screen directly on the top view and FinishShowAnimation called once. With the same stack and an arg that matches nothing, the sub-screen should still be there afterwards. And a first show with each type should behave as it does now, with the screen opened only after the top view's push has completed.

@@ -1,8 +1,10 @@
 /*
  * Hosts the menu's navigation stack. On the first show it pushes the top view; when the stack
  * already has views, it re-initialises them. In both cases, an arg that matches the Mail,
- * UserInfo, Slate or Mission type then opens that screen on the top view. FinishShowAnimation is
- * passed as that screen's completion, so the show finishes only after the extra push. Back
+ * UserInfo, Slate or Mission type then opens that screen on the top view. Views that an earlier
+ * show left above the top view are popped before such a screen opens; without a matching arg they
+ * stay. FinishShowAnimation is passed as that screen's completion, so the show finishes only after
+ * the extra push. Back
  * requests go to the top view first, and this view reports itself finished only when the stack has
  * nothing left to pop.
  */
@@ -19,6 +21,10 @@
 
 	public GameObject NavigationObj;
 
+	// スタックの一番下にあるトップビュー
+	// Set when the top view is first pushed. Requested screens are always opened through it.
+	private MenuEtcTopViewController topViewCtl;
+
 
 	/// <summary>
 	/// Awake this instance.
@@ -34,7 +40,7 @@
 	/// <summary>
 	/// Initialize the specified arg.
 	/// </summary>
-	/// <param name="arg">Argument.</param>
+	/// <param name="arg">開く画面の種類(MenuManager.EtcTopViewType) 該当しない値なら追加の画面は開かない</param>
 	protected override void Initialize(int arg, bool animated)
 	{
 		// Any positive arg turns off animation for both the base call and the navigation calls
@@ -46,58 +52,75 @@
 		base.Initialize(arg, animated);
 
 		if (navigation.Count > 0) {
+			// A requested screen belongs directly on the top view, so views left above it by an
+			// earlier show go first. Without a request the stack stays as the user left it.
+			if (navigation.Count > 1 && IsScreenRequest(arg)) {
+				navigation.PopToRootViewController(false);
+			}
+
 			// ビューの初期化
 			navigation.Initialize(arg, animated, () => {
-				if (arg == (int)MenuManager.EtcTopViewType.Mail) {
-					// The cast assumes the root of the stack is the top view; any other controller
-					// throws InvalidCastException.
-					MenuEtcTopViewController viewCtl = (MenuEtcTopViewController)navigation.PeekViewController();
-					// A non-null whenEnd makes the push unanimated, and FinishShowAnimation runs
-					// when the push ends.
-					viewCtl.CreateEtcMailBoxView(FinishShowAnimation);
-				}
-				else if (arg == (int)MenuManager.EtcTopViewType.UserInfo) {
-					MenuEtcTopViewController viewCtl = (MenuEtcTopViewController)navigation.PeekViewController();
-					viewCtl.CreateEtcUserInfoView(FinishShowAnimation);
-				}
-				else if (arg == (int)MenuManager.EtcTopViewType.Slate) {
-					MenuEtcTopViewController viewCtl = (MenuEtcTopViewController)navigation.PeekViewController();
-					viewCtl.CreateEtcSlateListView(FinishShowAnimation);
-				}
-				else if (arg == (int)MenuManager.EtcTopViewType.Mission) {
-					MenuEtcTopViewController viewCtl = (MenuEtcTopViewController)navigation.PeekViewController();
-					viewCtl.CreateEtcMissionListView(FinishShowAnimation);
-				}
-				else {
-					// If arg matches no screen, the show ends once the stack has re-initialised.
-					FinishShowAnimation();
-				}
+				OpenRequestedScreen(arg);
 			});
 		}
 		else {
 		
 			// トップビューの表示
 			GameObject topView = MenuFactory.Instance.GetContentsTopView("MenuEtcTop");
-			MenuEtcTopViewController ctl = topView.GetComponent<MenuEtcTopViewController>();
+			topViewCtl = topView.GetComponent<MenuEtcTopViewController>();
 
 			// 初期ビューが切り替わった後に移動
-			navigation.PushViewController(ctl, arg, UnityEngine.Vector3.zero, animated, () => {
-				if (arg == (int)MenuManager.EtcTopViewType.Mail) {
-					ctl.CreateEtcMailBoxView(FinishShowAnimation);
-				}
-				else if (arg == (int)MenuManager.EtcTopViewType.UserInfo) {
-					ctl.CreateEtcUserInfoView(FinishShowAnimation);
-				}
-				else if (arg == (int)MenuManager.EtcTopViewType.Slate) {
-					ctl.CreateEtcSlateListView(FinishShowAnimation);
-				}
-				else if (arg == (int)MenuManager.EtcTopViewType.Mission) {
-					ctl.CreateEtcMissionListView(FinishShowAnimation);
-				}
-				else {
-					FinishShowAnimation();
-				}
+			navigation.PushViewController(topViewCtl, arg, UnityEngine.Vector3.zero, animated, () => {
+				OpenRequestedScreen(arg);
 			});
+		}
+	}
+
+
+	/// <summary>
+	/// 引数がトップビューの上に開く画面を指しているかどうか
+	/// </summary>
+	/// <param name="arg">Argument.</param>
+	private static bool IsScreenRequest(int arg)
+	{
+		// Keep these types in step with OpenRequestedScreen.
+		switch (arg) {
+			case (int)MenuManager.EtcTopViewType.Mail:
+			case (int)MenuManager.EtcTopViewType.UserInfo:
+			case (int)MenuManager.EtcTopViewType.Slate:
+			case (int)MenuManager.EtcTopViewType.Mission:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+
+	/// <summary>
+	/// 引数で指定された画面をトップビューの上に開き、表示を完了する
+	/// </summary>
+	/// <param name="arg">Argument.</param>
+	private void OpenRequestedScreen(int arg)
+	{
+		// A non-null whenEnd makes the push unanimated, and FinishShowAnimation runs when the
+		// push ends.
+		switch (arg) {
+			case (int)MenuManager.EtcTopViewType.Mail:
+				topViewCtl.CreateEtcMailBoxView(FinishShowAnimation);
+				break;
+			case (int)MenuManager.EtcTopViewType.UserInfo:
+				topViewCtl.CreateEtcUserInfoView(FinishShowAnimation);
+				break;
+			case (int)MenuManager.EtcTopViewType.Slate:
+				topViewCtl.CreateEtcSlateListView(FinishShowAnimation);
+				break;
+			case (int)MenuManager.EtcTopViewType.Mission:
+				topViewCtl.CreateEtcMissionListView(FinishShowAnimation);
+				break;
+			default:
+				// If arg matches no screen, there is no extra push to wait for.
+				FinishShowAnimation();
+				break;
 		}
 	}
 
